The gift box the pet throws slides to its landing point along a dead straight line, so it looks pushed rather than thrown. Please make it rise and fall on the way, like something lobbed by hand. A longer throw should go higher than a short one, but there should be a ceiling so that a far target doesn't send the box off towards the top of the view. The box must still leave from the hand and come down exactly where it lands now, in the same flight time, whichever way the pet faces. This is purely about how the flight looks.

The throw sets two endpoints: giftPos from the hand-held box, and giftStopPos from a point ryv[101].hob away along x. Both then get their y from z times LevelConstants.Z_RATIO plus 40. During the flight, the box's position is Vector3.Lerp between those two points, driven by the share of flight time used up. Nothing else contributes to the position, so the path is a straight segment. That is the whole cause of the sliding look: the flight knows how far along the box is, but has no notion of height.

The fraction of flight is already computed where the box is placed, so the smallest honest fix is to lift y there by an amount that depends on that fraction. A parabola of the form 4 * peak * rate * (1 - rate) suits this well: it is zero at both ends and reaches the peak exactly halfway. The endpoints keep their meaning, and I don't need to touch giftPos, giftStopPos or dir to get the shape.

I considered raising one of the endpoints, but that only tilts the line and moves either the release or the landing. A midpoint with two Lerp calls would give a sharp corner at the top. The parabola avoids both and needs only one extra number per throw.

That number is the peak. A constant peak would make a very short throw hop absurdly high, so I derive it from the distance along x: a quarter of it, capped at 60. The distance has to be absolute, because a throw to the left gives a negative difference and would otherwise make the box dip below the line. I work it out once when the throw starts, next to the endpoints it depends on, so a second throw replaces it together with them. The ratio and the cap sit as protected fields beside giftFlyTime, which is where the flight's other tuning value lives.

Take a hand at x 100 and a landing point at x 300, both with z 0, so both y values are 40. With 0.2 s left of 0.4, the present lines put the box at x 200, y 40. With the arc, the peak is 200 * 0.25 = 50, so the box is at x 200, y 90. With 0.1 s left, the fraction is 0.75, and the box goes from x 250, y 40 to x 250, y 77.5. A throw of 400 units would ask for a peak of 100 and gets 60.

The end of the flight needs care. The time left can finish slightly below zero, and today that is harmless because Vector3.Lerp clamps its fraction. The parabola has no such protection: with 0.01 s overshoot the fraction is 1.025, and in the example above the offset would be about -5.1, pushing the box under its landing point just as it arrives. So I clamp the fraction itself with Mathf.Clamp01 before either use. The box then rests at y 40 as it does now, and x is unaffected, since Lerp was already clamping the same value.

Callers need nothing new. The pet's animation script calls DoGiftBoxAttack without arguments, and that stays as it is. The landing point handed on from dir isn't altered, so damage should be unaffected. The comment saying that the box travels along a line with a fixed offset stops being true and has to say that only the underlying line does. One thing still to be checked in the game is whether the box's own throw animation already moves it vertically; if so, the ratio may want to be lower.

A test should pin the offset at fractions 0, 0.5 and 1, giving 0, the peak and 0. It should also check that mirrored throws of equal length get the same peak, that the cap holds at 60 for a long throw, and that a slightly negative time left leaves the box exactly on giftStopPos.

@@ -52,6 +52,14 @@
         protected SafeFloat giftExploTime = new SafeFloat (0.0f);
 
         protected float giftFlyTime = 0.4f;
+        /// <summary>
+        /// The gift's arc peaks at this share of the throw's length along x, up to
+        /// giftArcMaxHeight.
+        /// </summary>
+        protected float giftArcRatio = 0.25f;
+        protected float giftArcMaxHeight = 60.0f;
+        /// <summary>Peak height of the current throw, set when the box leaves the hand.</summary>
+        protected float giftArcHeight = 0.0f;
         protected float bigCatMoveSpeed = 2.75f;
         protected float bigCatMoveDist = 350.0f;
         /// <summary>The storm the big cat falls from; no data names its particle.</summary>
@@ -362,6 +370,25 @@
             ChangeFace(faceId);
         }
 
+        /// <summary>
+        /// Peak height of the arc for a throw between two points. A longer throw rises higher,
+        /// up to giftArcMaxHeight, and the side it goes to makes no difference.
+        /// </summary>
+        protected float GetGiftArcHeight(Vector3 startPos, Vector3 stopPos)
+        {
+            float height = Mathf.Abs(stopPos.x - startPos.x) * giftArcRatio;
+            return Mathf.Min(height, giftArcMaxHeight);
+        }
+
+        /// <summary>
+        /// Height above the straight line at the given fraction of flight: zero at both ends and
+        /// giftArcHeight halfway. The fraction must lie in [0,1].
+        /// </summary>
+        protected float GetGiftArcOffset(float rate)
+        {
+            return 4.0f * giftArcHeight * rate * (1.0f - rate);
+        }
+
         public void DoGiftBoxAttack()
         {
 			// rad is +1 or −1 by __n1f18d650d205d71d934c3646, and the target sits ryv[101].hob
@@ -371,10 +398,11 @@
 			dir.x += rad * ryv [101].hob;
 			giftPos = boxGiftPart.position;
 			giftStopPos = dir;
-			// Both endpoints take y = z × Z_RATIO + 40, so the box travels along a line that keeps
-			// this fixed offset.
+			// Both endpoints take y = z × Z_RATIO + 40, so the straight line between them keeps
+			// this fixed offset. ExplodeGift lifts the box above that line by the arc.
 			giftPos.y = giftPos.z * LevelConstants.Z_RATIO + 40;
 			giftStopPos.y = giftStopPos.z * LevelConstants.Z_RATIO + 40;
+			giftArcHeight = GetGiftArcHeight(giftPos, giftStopPos);
 
 			// The thrown box object is created once and reused on later throws.
 			if (giftObject == null) {
@@ -423,10 +451,12 @@
             if (giftObject != null)
             {
 				// rate is the fraction of flight elapsed. With 0.1 s left of 0.4, rate is 0.75 and
-				// the box sits three quarters of the way. Vector3.Lerp clamps rate to [0,1], so a
-				// slightly negative time left stays at the stop point.
-				float rate = 1 - (giftExploTime.value / giftTimeOrg.value);
+				// the box sits three quarters of the way, at 0.75 of the arc's peak. rate is
+				// clamped to [0,1], so a slightly negative time left stays at the stop point and
+				// the arc never dips below it.
+				float rate = Mathf.Clamp01(1 - (giftExploTime.value / giftTimeOrg.value));
 				Vector3 pos = Vector3.Lerp(giftPos, giftStopPos, rate);
+				pos.y += GetGiftArcOffset(rate);
                 giftObject.transform.position = pos;
             }
         }
